The geofence manager repeats itself. The code that reads and writes stored tick times exists separately for the last fetch and for each fence's last notification. Removing all registered fences is written out twice, and the copies have drifted: clearing the cache reports how many fences were removed, while unregistering all fences checks the list only after emptying it and so never reports. The app link checks repeat the same match as well. We want each rule held once, with unregister-all reporting its count as clearing does. Stored keys, formats, notification behaviour and landing pages must stay as they are.

The clearest cost of the repetition is in the two operations that take all registered fences away. UnregisterAllGeoFences and ClearCache both load the registered list, unregister every item on the platform, save an emptied list and have a branch that sends Event_GeoFence_Fences_Removed with a count. Within those steps they differ only in the order, and that order is what makes one of them wrong.

UnregisterAllGeoFences removes each item from the list inside its loop, saves, and only then asks geofences.Any(). By that point the loop has removed every element of the array copy, so the list is empty and the branch cannot run. ClearCache counts first and clears afterwards, and its own comment says why. The same knowledge is applied in one place and missed in the other.

Take three stored fences. Under the present lines, UnregisterAllGeoFences unregisters all three, saves an empty list and sends no event. ClearCache with the same three sends the event with a count of 3 and then saves an empty list. With the new lines both routes unregister three, report 3, then clear and save. With no stored fences neither route sends anything, and both still save the empty list, just as now.

I let ClearCache call UnregisterAllGeoFences and then reset the notification times, which is the only step it has of its own. A separate private method behind both would work too, but it would leave the public method as a bare forwarder with nothing to say. I take the count-before-clear order from ClearCache, so that operation keeps its exact sequence of platform calls, event, clear and save.

That makes the event from UnregisterAllGeoFences the one outward difference, and it is deliberate. The alternative is to drop the unreachable branch and keep the silence, but the branch names the event and formats the count, so the intent is plain. Analytics will probably show more removal events wherever that method is used, which is worth knowing when someone reads the numbers afterwards.

There is also a small change in timing. Today the items leave the in-memory list one at a time, between platform calls. Afterwards they all leave together once every platform call has returned. If a platform call throws halfway, neither form reaches the save, so the stored list is untouched either way. The array copy is no longer needed either, because nothing is taken out of the list during enumeration.

The second repetition is the bookkeeping of times. Three private methods and a passage in the fetch path all load a string dictionary from preferences, fall back to a new one when it is null, and then read or write DateTime.Now ticks under some key. The last-fetch and last-notified readers differ only in which settings key and which entry key they use. The two writers differ in the same way.

I replace these with one reader, GetStoredDate, and one writer, StoreCurrentDate, each taking the settings key and the entry key. I considered sharing only the load-or-create step, but that would leave the tick conversion written twice in each direction, and the conversion is the part that must agree between reading and writing. It would also mean naming the dictionary type in a signature, where the present code leaves it to var.

An example makes the equivalence concrete. Suppose the notification settings hold the entry 42 with the value 637450560000000000. Today GetGeofenceLastNotifiedDate("42") returns midnight on 1 January 2021, and GetStoredDate with GeoFenceNotificationSettings and "42" returns the same value. For an id such as 43 with no entry, both give null, and the check on lastNotificationDate then treats the fence as never having notified. A missing dictionary also gives null, since the fallback stays in the reader.

A malformed tick string still throws from Convert.ToInt64. The comment in GetGeofenceInfosAsync says that this exception reaches the caller because the read happens outside the try, and the read stays at that very point. I don't want to turn it into a silent null here, because that would change when a refetch happens. The writer keeps whatever other entries the dictionary holds, which matters for the notification settings, where every fence has its own entry. In the fetch path the time is still saved before the list is filtered and stored.

The third repetition is smaller: Regex.IsMatch with RegexOptions.IgnoreCase against a fixed word, spelled out for stores, customs, refund and mobilevalidation. AppLinkContains holds that once. I keep Regex.IsMatch inside it instead of moving to a string search, because a null link throws a particular exception today and culture rules for case could differ. The order of checks in GetPath is untouched, so a link containing both stores and refund still leads to DiscoverMerchantGeoFenceLanding.

HandleCustomAndRefundTrigger gains from the same helper. It turns the match into the string "refund" or "customs", then compares that string to pick one of two nearly identical filters. A boolean says the same: StampNeeded always counts, and RefundPending counts only for a refund link. With a single RefundPending transaction, a customs link gives false and a refund link gives true, before and after. A link holding both words is treated as refund in both forms. I put the filtered sequence in a local so that HasItems is still called on a null result, which a plain null-conditional chain would skip.

Callers should need no changes. The service is registered as a singleton behind its interface, and a test builds it with fakes and awaits GeofenceEntered with a fence id. The constructor and the public signatures stay as they are. A fake preferences service probably hands back null for a dictionary, and that still becomes a new one in both the reader and the writer.

The tests worth having follow from this. One should give UnregisterAllGeoFences three registered fences and expect three platform calls, one event carrying the count of 3 and an empty saved list, and another should expect no event for an empty list. One for ClearCache should expect the event exactly once, so that nobody later adds a second report there, together with an emptied notification dictionary. A last one should enter the same fence twice on one day and expect a single notification, which pins the writer and the reader to the same keys.

@@ -110,7 +110,7 @@
         var geofenceInfos = _geoFenceRepository.GetGeofenceInfosAsync();
         // A malformed stored tick string throws here, outside the try, so the exception reaches
         // the caller.
-        var lastFetchDate = GetGeofenceInfosLastFetchDate();
+        var lastFetchDate = GetStoredDate(SettingsKeys.GeoFenceInfosSettings, SettingsKeys.GeoFenceInfosLastFetch);
         if ((!(lastFetchDate.HasValue &&
                (DateTime.Now - lastFetchDate.Value).Days <=
                ApiStaticConfiguration.CACHE_INVALIDATION_IN_DAYS) ||
@@ -126,11 +126,7 @@
                     var geoFences = JsonConvert.DeserializeObject<List<GeofenceInfo>>(await bodyResponse.Content.ReadAsStringAsync());
                     if (geoFences != null)
                     {
-                        // The fetch time is saved inside the existing settings dictionary, keeping
-                        // any other entries it holds.
-                        var settingsStringDictionary = _preferencesService.StringDictionaryForKey(SettingsKeys.GeoFenceInfosSettings) ?? new Dictionary<string, string>();
-                        settingsStringDictionary.AddOrUpdate(SettingsKeys.GeoFenceInfosLastFetch, DateTime.Now.Ticks.ToString());
-                        _preferencesService.SaveDictionaryWithKey(SettingsKeys.GeoFenceInfosSettings, settingsStringDictionary);
+                        StoreCurrentDate(SettingsKeys.GeoFenceInfosSettings, SettingsKeys.GeoFenceInfosLastFetch);
 
                         // Entries with Id 0 are dropped before the mobile validation fences are
                         // added, so the added fences escape this filter.
@@ -228,7 +224,8 @@
             // FirstOrDefault returns null for an unknown id, which raises no notification.
             var geofenceInfo = _availableGeofences.FirstOrDefault(g => g.Id == geofenceIdNumeric);
 
-            var lastNotificationDate = GetGeofenceLastNotifiedDate(geofenceId);
+            // Null means the fence has not notified since the dictionary was last reset, or never.
+            var lastNotificationDate = GetStoredDate(SettingsKeys.GeoFenceNotificationSettings, geofenceId);
 
             var shouldTriggerNotification = geofenceInfo != null && geofenceInfo.ShouldNotify &&
                                             (!lastNotificationDate.HasValue || (DateTime.Today - lastNotificationDate).Value.TotalDays >= 1);
@@ -256,7 +253,7 @@
                 _trackingService.TrackEvent(TrackingStatics.Event_Push_GeoFence_Triggered, geofenceInfo.LocationName, TrackingStatics.Category_PushNotifications);
                 _preferencesService.SetString(SettingsKeys.GeoFenceNotificationLocationName, geofenceInfo.LocationName);
                 // The notification time is written only after the notification has been created.
-                SetGeoFenceLastNotifiedDate(geofenceId);
+                StoreCurrentDate(SettingsKeys.GeoFenceNotificationSettings, geofenceId);
             }
 
             // Set whenever the id parses, so an unknown fence sets it to null and a suppressed
@@ -271,34 +268,13 @@
     }
 
     /// <summary>
-    /// Unregisters each stored fence and removes it from the list, iterating over an array copy so
-    /// the removal does not disturb enumeration, then saves the emptied list.
+    /// Unregisters each stored fence on the platform, reports how many there were and saves the
+    /// emptied list.
     /// </summary>
     public void UnregisterAllGeoFences()
     {
         var geofences = _geoFenceRepository.GetRegisteredGeofenceInfosAsync();
 
-        foreach (var item in geofences.ToArray())
-        {
-            _geofencePlatformService.UnregisterGeofence(item.Id);
-            geofences.Remove(item);
-        }
-
-        _geoFenceRepository.SaveRegisteredGeofenceInfos(geofences);
-
-        if (geofences.Any())
-        {
-            _trackingService.TrackEvent(TrackingStatics.Event_GeoFence_Fences_Removed, string.Format(TrackingStatics.Parameter_GeoFence_RemovedFencesCount, geofences.Count));
-        }
-    }
-
-    /// <summary>
-    /// Fences are unregistered on the platform and the registered file is emptied. The per-fence
-    /// notification times are reset.
-    /// </summary>
-    public void ClearCache()
-    {
-        var geofences = _geoFenceRepository.GetRegisteredGeofenceInfosAsync();
         foreach (var item in geofences)
         {
             _geofencePlatformService.UnregisterGeofence(item.Id);
@@ -312,6 +288,15 @@
 
         geofences.Clear();
         _geoFenceRepository.SaveRegisteredGeofenceInfos(geofences);
+    }
+
+    /// <summary>
+    /// Unregisters all fences, which also reports the removal and empties the registered list, and
+    /// then resets the per-fence notification times.
+    /// </summary>
+    public void ClearCache()
+    {
+        UnregisterAllGeoFences();
 
         // An empty notification dictionary lets every fence notify again at its next entry.
         var geofenceNotification = new Dictionary<string, string>();
@@ -323,56 +308,47 @@
     #region Private Methods
 
     /// <summary>
-    /// Returns the last successful fetch time, rebuilt from stored DateTime.Now ticks, or null when
-    /// none was stored.
-    /// </summary>
-    private DateTime? GetGeofenceInfosLastFetchDate()
-    {
-        var dict = _preferencesService.StringDictionaryForKey(SettingsKeys.GeoFenceInfosSettings) ?? new Dictionary<string, string>();
-        if (dict.ContainsKey(SettingsKeys.GeoFenceInfosLastFetch))
-        {
-            return new DateTime(Convert.ToInt64(dict[SettingsKeys.GeoFenceInfosLastFetch]));
+    /// Returns the time kept under entryKey in the preference dictionary settingsKey, rebuilt from
+    /// its stored DateTime.Now ticks, or null when none was stored. A malformed tick string throws.
+    /// </summary>
+    private DateTime? GetStoredDate(string settingsKey, string entryKey)
+    {
+        var dict = _preferencesService.StringDictionaryForKey(settingsKey) ?? new Dictionary<string, string>();
+        if (dict.ContainsKey(entryKey))
+        {
+            return new DateTime(Convert.ToInt64(dict[entryKey]));
         }
 
         return null;
     }
 
     /// <summary>
-    /// Stores DateTime.Now ticks under the fence id string, overwriting an earlier time for the
-    /// same fence.
-    /// </summary>
-    private void SetGeoFenceLastNotifiedDate(string geoFenceId)
-    {
-        var dict = _preferencesService.StringDictionaryForKey(SettingsKeys.GeoFenceNotificationSettings) ?? new Dictionary<string, string>();
-        dict.AddOrUpdate(geoFenceId, DateTime.Now.Ticks.ToString());
-
-        _preferencesService.SaveDictionaryWithKey(SettingsKeys.GeoFenceNotificationSettings, dict);
-    }
-
-    /// <summary>
-    /// Null means the fence has not notified since the dictionary was last reset, or never.
-    /// </summary>
-    private DateTime? GetGeofenceLastNotifiedDate(string geoFenceId)
-    {
-        var dict = _preferencesService.StringDictionaryForKey(SettingsKeys.GeoFenceNotificationSettings) ?? new Dictionary<string, string>();
-        if (dict.ContainsKey(geoFenceId))
-        {
-            return new DateTime(Convert.ToInt64(dict[geoFenceId]));
-        }
-
-        return null;
-    }
-
+    /// Stores DateTime.Now ticks under entryKey in the preference dictionary settingsKey,
+    /// overwriting an earlier time for the same entry and keeping any other entries it holds.
+    /// </summary>
+    private void StoreCurrentDate(string settingsKey, string entryKey)
+    {
+        var dict = _preferencesService.StringDictionaryForKey(settingsKey) ?? new Dictionary<string, string>();
+        dict.AddOrUpdate(entryKey, DateTime.Now.Ticks.ToString());
+
+        _preferencesService.SaveDictionaryWithKey(settingsKey, dict);
+    }
+
+    /// <summary>
+    /// A transaction that needs a stamp counts for every link, a pending refund only for a refund
+    /// link.
+    /// </summary>
     private bool HandleCustomAndRefundTrigger(string appLink)
     {
-        string type = Regex.IsMatch(appLink, "refund", RegexOptions.IgnoreCase) ? "refund" : "customs";
+        var isRefund = AppLinkContains(appLink, "refund");
 
         var refundTransactions = _transactionsRepository.Load();
 
-        return (type == "customs" ?
-            refundTransactions?.Where(r => r.TxnStatus == RefundTransactionStatus.StampNeeded) :
-            refundTransactions?.Where(r => r.TxnStatus == RefundTransactionStatus.StampNeeded || r.TxnStatus == RefundTransactionStatus.RefundPending))
-            .HasItems();
+        var openTransactions = refundTransactions?.Where(r =>
+            r.TxnStatus == RefundTransactionStatus.StampNeeded ||
+            (isRefund && r.TxnStatus == RefundTransactionStatus.RefundPending));
+
+        return openTransactions.HasItems();
     }
 
     /// <summary>
@@ -382,7 +358,7 @@
     /// </summary>
     private string GetPath(string appLink)
     {
-        if (Regex.IsMatch(appLink, "stores", RegexOptions.IgnoreCase))
+        if (AppLinkContains(appLink, "stores"))
         {
             return AppPages.DiscoverMerchantGeoFenceLanding;
         }
@@ -392,7 +368,7 @@
             return AppPages.MoreCustomsRefundGeoFenceLanding;
         }
 
-        if (Regex.IsMatch(appLink, "mobilevalidation", RegexOptions.IgnoreCase))
+        if (AppLinkContains(appLink, "mobilevalidation"))
         {
             return AppPages.RefundValidationValidationInfo;
         }
@@ -402,7 +378,15 @@
 
     private bool IsCustomsOrRefund(string appLink)
     {
-        return Regex.IsMatch(appLink, "customs", RegexOptions.IgnoreCase) || Regex.IsMatch(appLink, "refund", RegexOptions.IgnoreCase);
+        return AppLinkContains(appLink, "customs") || AppLinkContains(appLink, "refund");
+    }
+
+    /// <summary>
+    /// Case-insensitive match of a plain word anywhere in the link. A null link throws.
+    /// </summary>
+    private bool AppLinkContains(string appLink, string word)
+    {
+        return Regex.IsMatch(appLink, word, RegexOptions.IgnoreCase);
     }
 
     #endregion
